Two ribbon buttons can still throw into Word. Help crashes out of its callback when the user guide file is missing or cannot be opened, and the user sees no explanation. When a companion fails to start, cleaning up the session it just opened can also fail, and then the real error is never shown or logged. Every ribbon action should end in a readable message and a log entry, not an escaped exception.

Launch already follows a clear pattern. Everything from the "already open" check to Process.Start sits in one try. The catch shows the error message in an information box and then calls Log("Launch", error). The gap is inside that catch. When "begin" has produced a sessionId, the catch calls documents.Handle with a "cancel" request before it shows anything. If that call throws, for example a COMException because the document went away, the exception leaves the catch block. The MessageBox.Show and Log("Launch") lines never run. The exception then escapes from OnCompose, OnSettings or the other buttons into Word, and the original failure is lost. OnHelp has no protection at all. It passes the path of USER-GUIDE.html under BaseDirectory straight to Process.Start. A missing file or a missing .html association raises an exception directly inside a ribbon callback.

Take the first case. "begin" succeeds, Process.Start fails with a Win32Exception, and the "cancel" call throws a COMException. Today the COMException propagates, no box appears, and host.log has no "Launch" line. Under the new lines the cancel failure is caught and logged as "Cancel" with its type and HRESULT. The user then sees the Win32Exception message exactly as before, and "Launch" is still logged after it. In the second case USER-GUIDE.html has been deleted. Today Process.Start throws out of OnHelp. Under the new lines OnHelp shows "The DorteTo user guide is missing. Run the installer again." and logs a "Help" entry with FileNotFoundException.

I keep the fix inside each callback rather than adding a general wrapper around all ribbon handlers. Launch already has the right shape, with a message box titled "DorteTo", an Information icon, and then Log. OnHelp should copy it, including the missing-file check. That check mirrors the companion check in Launch and gives a clear, installer-oriented message instead of whatever text the shell returns. For the cancel, a nested try around just that one call is enough. A failed cleanup should be recorded but must not replace the error the user needs to see. I log it under its own operation name so the two failures stay distinguishable in host.log.

Nothing else changes. The order inside the catch stays cancel, then message box, then Log("Launch"). The messages and the one-companion rule stay as they are. OnHelp still opens the same file through the shell when it exists. The comment above the cancel needs one more sentence so it stays true. The Tick handler is a different concern, with its own documented policy, so I leave it alone.

A test should pin down that OnHelp and a failed Launch return normally instead of throwing when the guide is missing or cleanup fails. The modal MessageBox probably makes these paths awkward to drive in the current test host. The log file is the observable that should show both the "Cancel" and the "Launch" entries.

@@ -113,7 +113,17 @@
     public void OnRefresh(object control) { Launch("refresh"); }
     public void OnMove(object control) { Launch("move"); }
     public void OnExport(object control) { Launch("export"); }
-    public void OnHelp(object control) { Process.Start(Path.Combine(BaseDirectory, "USER-GUIDE.html")); }
+    public void OnHelp(object control) {
+      string path = Path.Combine(BaseDirectory, "USER-GUIDE.html");
+      try {
+        if (!File.Exists(path)) throw new FileNotFoundException("The DorteTo user guide is missing. Run the installer again.");
+        Process.Start(path);
+      } catch (Exception error) {
+        // Like Launch, Help reports failures in a message box instead of throwing into Word.
+        MessageBox.Show(error.Message, "DorteTo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        Log("Help", error);
+      }
+    }
     static string BaseDirectory { get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); } }
     public string HostDirectory { get { return BaseDirectory; } }
 
@@ -133,8 +143,15 @@
         companion = Process.Start(new ProcessStartInfo(path, "--pipe " + pipeName + " --mode " + mode + " --session " + sessionId) { UseShellExecute = false });
       } catch (Exception error) {
         // If "begin" succeeded but the start failed, the session is cancelled so it is not left
-        // open.
-        if (sessionId != null) documents.Handle(new HostRequest { Command = "cancel", SessionId = sessionId }, null);
+        // open. A failing cancel is only logged, so it cannot hide the original error or escape
+        // into Word.
+        if (sessionId != null) {
+          try {
+            documents.Handle(new HostRequest { Command = "cancel", SessionId = sessionId }, null);
+          } catch (Exception cancelError) {
+            Log("Cancel", cancelError);
+          }
+        }
         MessageBox.Show(error.Message, "DorteTo", MessageBoxButtons.OK, MessageBoxIcon.Information);
         Log("Launch", error);
       }
